UserDocument can say whether a file is a PDF, but not whether it is an image. Views have to work that out from the mime themselves, and a check on the mime alone misses a picture that arrives without one.

Add an IsImage property that callers can read beside IsPdf. A file is an image when its mime starts with "image/", or, with no mime, when its url ends in png, jpg, jpeg, gif or webp in any case. A mime that is present always decides. Links and text notes are never images. IsPdf must keep giving the results it gives today, and existing views need not be switched over here.

The model already owns one content category for files. IsPdf requires type to be DocType.File, accepts the exact mime "application/pdf", and otherwise, when mime is null or empty, looks at whether url ends in ".pdf" after lower-casing. There is no counterpart for images, although that is the other category a document view most obviously needs, since a picture can be drawn directly while other files need an icon or a viewer.

The gap has already pushed the question out to callers. The document popup tests for a non-empty mime that starts with "image/", while DocumentView passes both mime and url to its own IsImageMime. The popup's test has no answer for a file without a mime, so the two can probably disagree about the same picture. The rule belongs next to IsPdf, where the same fields are already interpreted.

I follow the shape of IsPdf instead of inventing a second policy. The type must be File, the mime decides when there is one, and the extension only counts when mime is null or empty. The one difference is that images are a family of mimes, so I compare a prefix and not a whole string. That way "image/heic" counts even though its extension is not in my fallback list. The comparison is ordinal and case-sensitive, in line with the exact comparison for PDFs. The fallback list is png, jpg, jpeg, gif and webp, which covers the common web formats without guessing at rarer ones.

The extension fallback would otherwise exist twice, once for one suffix and once for five, so I move it into a small private helper that takes the accepted extensions, and both properties call it. The alternative is to leave the long condition in IsPdf alone and write a similar one for images, but then the rule that a present mime beats the url would live in two conditions that could drift apart. The helper keeps the same steps as today: mime null or empty, url not null, ToLowerInvariant, then EndsWith with the same overload. IsPdf therefore gives the same answer for every combination of type, mime and url.

Take a file with url "photo.JPG" and an empty mime. Today IsPdf is false and nothing on the document says it is a picture; a test that only looks at the mime also says no. With the new property, the helper lower-cases the url to "photo.jpg", matches ".jpg", and IsImage is true. Now take url "scan.PDF" with no mime: IsPdf is true under the present condition and stays true through the helper, while IsImage is false because ".pdf" is not among the image extensions.

A conflicting pair should follow the mime. A file with mime "application/pdf" and url "cover.png" is a PDF and not an image, because the helper refuses as soon as mime has content. It follows that IsPdf and IsImage can never both be true: no mime satisfies both tests, and without a mime no url ends in both kinds of extension. I state that in the summary above IsUrl, IsText and IsFile, because a reader could otherwise take the new property for a fourth member of that exclusive set. It narrows IsFile and does not compete with it.

One limit carries over deliberately. A url such as "photo.png?v=2" without a mime does not end in ".png", so IsImage is false, just as IsPdf is false for a PDF url with a query string. Stripping the query would change what IsPdf returns, or make the two properties treat urls differently, and neither is wanted here. Callers keep their own checks until someone moves them over; that move needs its own look, since IsImageMime may accept a different set of extensions.

Tests should pin the mime prefix, each of the five extensions including an upper-case one, a null url with no mime giving false, and a mime that contradicts the extension. They should also check that a Url or Text document with mime "image/png" is not an image, and repeat the existing PDF cases, "scan.PDF" without a mime and the same url with "image/png", to show that the shared helper leaves IsPdf alone.

@@ -3,7 +3,8 @@
  * note. UpdateData copies every field from a server dictionary and then raises
  * onDataUdpdatedAction. NotifyDataChanged raises the same event when fields are changed locally,
  * so views refresh the same way in both cases. The Is* properties derive display categories from
- * the type, mime, url, context and establishmentId values that UpdateData stores.
+ * the type, mime, url, context and establishmentId values that UpdateData stores. IsPdf and
+ * IsImage fall back to the extension of url when the document has no mime.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     public const string TYPE_FILE = "file";
     public const string TYPE_URL = "url";
     public const string TYPE_TEXT = "text";
+
+    // reconnaissance des images : préfixe du mime, sinon extension de l'url (en minuscules)
+    private const string MIME_IMAGE_PREFIX = "image/";
+    private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".gif", ".webp" };
 
     public string id;
     public string name;
@@ -125,8 +130,38 @@
             // or empty and url ends in ".pdf" in any case. For example, url "scan.PDF" with no
             // mime gives true, while mime "image/png" with the same url gives false. Url and Text
             // documents are never PDFs.
-            return type == DocType.File && (mime == "application/pdf" || (string.IsNullOrEmpty(mime) && url != null && url.ToLowerInvariant().EndsWith(".pdf")));
+            return type == DocType.File && (mime == "application/pdf" || HasExtensionWithoutMime(".pdf"));
         }
+    }
+
+    public bool IsImage
+    {
+        get
+        {
+            // Same rule as IsPdf: a mime that is present decides alone, and the url extension only
+            // counts without one. For example, url "photo.JPG" with no mime gives true, while mime
+            // "application/pdf" with the same url gives false. Url and Text documents are never
+            // images, even when they carry a preview image.
+            return type == DocType.File
+                && ((mime != null && mime.StartsWith(MIME_IMAGE_PREFIX, StringComparison.Ordinal))
+                    || HasExtensionWithoutMime(IMAGE_EXTENSIONS));
+        }
+    }
+
+    // True when mime is null or empty and url ends in one of the given extensions, in any case.
+    // The extensions must be passed in lower case, with their dot.
+    private bool HasExtensionWithoutMime(params string[] extensions)
+    {
+        if (!string.IsNullOrEmpty(mime) || url == null)
+            return false;
+
+        var lowerUrl = url.ToLowerInvariant();
+        foreach (var extension in extensions)
+        {
+            if (lowerUrl.EndsWith(extension))
+                return true;
+        }
+        return false;
     }
 
     public bool IsCampusInfo
@@ -144,7 +179,7 @@
 
     /// <summary>
     /// Exactly one of IsUrl, IsText and IsFile is true as long as type holds one of its three named
-    /// values.
+    /// values. IsPdf and IsImage narrow IsFile: each implies it, and they are never both true.
     /// </summary>
     public bool IsUrl  { get { return type == DocType.Url; } }
     public bool IsText { get { return type == DocType.Text; } }
